The gamepad profile offers only one arrangement: movement on the left stick, aiming on the right, with the bumpers, triggers and stick clicks fixed to match. Left-handed players who want the two sides the other way round have no way to get that from the profile. Code that constructs the profile should be able to ask for a left-handed layout, in which the sticks, stick clicks, bumpers and triggers trade sides, and to read back which layout a profile has. The d-pad and face buttons stay put. Constructing the profile without arguments must give the same mappings as today.

The profile is a description of hardware: it says which raw button or axis feeds which standard control. Today its constructor takes no arguments and fills the tables with literals, so there is exactly one answer for each input. `Button4` is always `LeftBumper`, `Button7` is always `RightTrigger`, and `Analog0` with `Analog1` is always the left stick. A player who wants to move with the right hand has nothing to choose from at this level.

The rest of the program presumably reads standard controls such as the left stick for movement and the right trigger for an action. If so, the profile is the cheapest place to trade sides, because every reader of those controls benefits without learning about handedness. The alternative is to swap at each point where a control is read, which is easy to get half right.

I want the choice to be made at construction, since the tables are built there. The class carries `DeviceProfileAttribute`, so it is probably found and created by reflection, and that route usually needs a constructor with no parameters. An optional parameter on the single constructor would look the same in source but would no longer be a true parameterless constructor. So I keep the existing one, let it delegate with the standard layout, and put the body behind a second one that takes the layout.

The argument is an enum rather than a bool. `new StandardGamepadProfile( true )` tells a reader nothing, while `ControlLayout.LeftHanded` explains itself. I nest the enum in the class because this is the only profile that understands it for now. A read-only `Layout` property lets a settings screen or a prompt ask what it is dealing with; its setter is private because changing it later would not rebuild the tables.

For the buttons there are two ways to trade sides: swap the `Source` or swap the `Target`. They give the same input behaviour but differ in what `Handle` means. The entry with `Handle = "Left Bumper"` reads `Button4`, the physical left bumper. If I swapped the source, the handle would say left while the player has to press the right one. Swapping the target leaves the handle and the source describing the same physical button, and only the standard control it feeds changes. That matters if any prompt shows the handle, so I go with the target.

Concretely, take a press on `Button4`. Under the present lines it raises `InputControlType.LeftBumper`, and it still does with the standard layout. With the left-handed layout the same entry targets `InputControlType.RightBumper`, while `Button5` targets `InputControlType.LeftBumper`. The triggers on `Button6` and `Button7` and the stick clicks on `Button10` and `Button11` follow the same pattern.

Six button entries need the trade, and six inline conditionals would be easy to mistype in a way nobody notices by reading. I prefer one small function that takes the layout and a control and returns the control on the other side. All pairs then sit next to each other, and it is plain at a glance that each goes both ways. It returns its input unchanged for the standard layout and for any control without a counterpart. I pass the layout in rather than read the property, so the function does not depend on the property having been set first.

The sticks work differently. Their entries come from helpers such as `LeftStickLeftMapping`, which take only an axis, so the target is fixed by which helper is called. Here I swap the axis passed in. The handle text for sticks probably comes from those helpers too, so it would follow the standard control and not the physical stick. Writing the entries out by hand to avoid that would mean repeating the half-axis ranges, which belong in the helpers, so I accept the difference.

The axes need care because the right stick does not use neighbouring indices: it is `Analog2` across and `Analog4` up and down. Four named locals, one per stick direction, hold the selection, so each axis index appears in one short group. Pushing the physical right stick sideways moves `Analog2`. Today that drives the right stick's left and right mappings, and the standard layout keeps it so. In the left-handed layout it drives the left stick's, while `Analog4` drives the left stick's up and down. Getting this wrong by treating `Analog3` as the vertical axis is exactly the mistake the existing comment warns about.

The stick clicks have to travel with the sticks. If only the axes traded places, a player moving with the right stick would have to click the left one to trigger whatever the game binds to the movement stick. The same reasoning covers the bumpers and triggers: an action meant for the hand opposite the movement stick should stay opposite it.

The d-pad stays on `Analog5` and `Analog6` in both layouts. Its natural opposite is the cluster of face buttons, but those are independent buttons, whereas the d-pad is two axes read in halves. Trading them would change which labelled button confirms or cancels, which is a different preference from which thumb moves. The function has no case for the action controls, and the d-pad lines do not consult the layout.

An enum value outside the two named ones, produced by a cast, is not equal to `LeftHanded`, so both the button function and the axis selection treat it as standard. That is a harmless result and the two halves agree, so I add no check. The header comment currently says there is no logic beyond the assignments; that stops being true, so it has to describe the layout choice.

A test should build the profile both ways. Without arguments, `Layout` should be `Standard`, and the targets and sources should match today's table entry by entry. With `LeftHanded`, `Button4` through `Button7`, `Button10` and `Button11` should each feed the opposite side with their handles unchanged, the left stick should read `Analog2` and `Analog4`, the right stick `Analog0` and `Analog1`, and the d-pad should be untouched. How a player's preference reaches the construction site still has to be checked, since a profile created through discovery will keep getting the standard layout.

@@ -1,8 +1,9 @@
 /*
  * Maps an Android controller onto InControl's standard controls through a button table and a
  * half-axis analog table assigned in the constructor. It shares its joystick name and platform
- * with ExtendedGamepadProfile but has a different face-button order and axis layout. There is no
- * logic beyond the field assignments.
+ * with ExtendedGamepadProfile but has a different face-button order and axis layout. The only
+ * logic beyond the field assignments is the choice between the standard layout and a left-handed
+ * one, which trades the sticks, stick clicks, bumpers and triggers.
  */
 using System;
 using InControl;
@@ -12,8 +13,27 @@
     [DeviceProfileAttribute]
     public class StandardGamepadProfile : DeviceProfile
     {
+        // LeftHanded trades the left and right sticks, stick clicks, bumpers and triggers. The
+        // d-pad and the face buttons are the same in both layouts.
+        public enum ControlLayout
+        {
+            Standard,
+            LeftHanded
+        }
+
+        // The layout the mapping tables were built for. It is fixed at construction.
+        public ControlLayout Layout { get; private set; }
+
+        // Stays a true parameterless constructor so the profile can be created by reflection.
         public StandardGamepadProfile()
+            : this( ControlLayout.Standard )
         {
+        }
+
+        public StandardGamepadProfile( ControlLayout layout )
+        {
+            Layout = layout;
+
             Name = "Genericon R3";
             Meta = "PlayStation 3 style controller on Android.";
 
@@ -57,28 +77,30 @@
                     Target = InputControlType.Action4,
                     Source = Button0,
                 },
+                // Handle and Source always describe the physical button. Only the Target depends
+                // on the layout.
                 new ButtonMapping
                 {
                     Handle = "Left Bumper",
-                    Target = InputControlType.LeftBumper,
+                    Target = TargetFor( layout, InputControlType.LeftBumper ),
                     Source = Button4,
                 },
                 new ButtonMapping
                 {
                     Handle = "Right Bumper",
-                    Target = InputControlType.RightBumper,
+                    Target = TargetFor( layout, InputControlType.RightBumper ),
                     Source = Button5,
                 },
                 new ButtonMapping
                 {
                     Handle = "Left Trigger",
-                    Target = InputControlType.LeftTrigger,
+                    Target = TargetFor( layout, InputControlType.LeftTrigger ),
                     Source = Button6,
                 },
                 new ButtonMapping
                 {
                     Handle = "Right Trigger",
-                    Target = InputControlType.RightTrigger,
+                    Target = TargetFor( layout, InputControlType.RightTrigger ),
                     Source = Button7,
                 },
                 new ButtonMapping
@@ -90,13 +112,13 @@
                 new ButtonMapping
                 {
                     Handle = "Left Stick Button",
-                    Target = InputControlType.LeftStickButton,
+                    Target = TargetFor( layout, InputControlType.LeftStickButton ),
                     Source = Button10,
                 },
                 new ButtonMapping
                 {
                     Handle = "Right Stick Button",
-                    Target = InputControlType.RightStickButton,
+                    Target = TargetFor( layout, InputControlType.RightStickButton ),
                     Source = Button11,
                 },
                 new ButtonMapping
@@ -110,18 +132,24 @@
             // The axis indices are not consecutive. Right-stick horizontal is Analog2 but vertical
             // is Analog4, and the d-pad uses Analog5 for horizontal and Analog6 for vertical.
             // Analog3 is read by none of these entries, so shifting the later indices down by one
-            // would attach the wrong axes.
+            // would attach the wrong axes. The left-handed layout trades the sticks' axis pairs.
+            var leftHanded = layout == ControlLayout.LeftHanded;
+            var leftStickX = leftHanded ? Analog2 : Analog0;
+            var leftStickY = leftHanded ? Analog4 : Analog1;
+            var rightStickX = leftHanded ? Analog0 : Analog2;
+            var rightStickY = leftHanded ? Analog1 : Analog4;
+
             AnalogMappings = new[]
             {
-                LeftStickLeftMapping( Analog0 ),
-                LeftStickRightMapping( Analog0 ),
-                LeftStickUpMapping( Analog1 ),
-                LeftStickDownMapping( Analog1 ),
+                LeftStickLeftMapping( leftStickX ),
+                LeftStickRightMapping( leftStickX ),
+                LeftStickUpMapping( leftStickY ),
+                LeftStickDownMapping( leftStickY ),
 
-                RightStickLeftMapping( Analog2 ),
-                RightStickRightMapping( Analog2 ),
-                RightStickUpMapping( Analog4 ),
-                RightStickDownMapping( Analog4 ),
+                RightStickLeftMapping( rightStickX ),
+                RightStickRightMapping( rightStickX ),
+                RightStickUpMapping( rightStickY ),
+                RightStickDownMapping( rightStickY ),
 
                 DPadLeftMapping( Analog5 ),
                 DPadRightMapping( Analog5 ),
@@ -129,5 +157,26 @@
                 DPadDownMapping( Analog6 ),
             };
         }
+
+        // Returns the control on the opposite side for the left-handed layout. Controls without a
+        // counterpart, and every control in the standard layout, come back unchanged.
+        private static InputControlType TargetFor( ControlLayout layout, InputControlType control )
+        {
+            if (layout != ControlLayout.LeftHanded)
+            {
+                return control;
+            }
+
+            switch (control)
+            {
+                case InputControlType.LeftBumper: return InputControlType.RightBumper;
+                case InputControlType.RightBumper: return InputControlType.LeftBumper;
+                case InputControlType.LeftTrigger: return InputControlType.RightTrigger;
+                case InputControlType.RightTrigger: return InputControlType.LeftTrigger;
+                case InputControlType.LeftStickButton: return InputControlType.RightStickButton;
+                case InputControlType.RightStickButton: return InputControlType.LeftStickButton;
+                default: return control;
+            }
+        }
     }
 }
